The products, subjects and user-feedback calls each carry their own copy of the same error handling. Each one prints the URL and turns an HTTP failure into a plain exception holding the status and response body. Any other failure is printed and rethrown. The copies have already drifted in small ways: different variable names, and one call builds its client inline instead of using the existing factory. The next endpoint will likely copy one of them again.

Keep that handling in a single place. Every console line, exception message and exception type callers see today must stay exactly as it is.

Three methods near the end of the class, `GetProductsPackage`, `GetSubjectSuggestionDropDown` and `PostResponseofFeedback`, share one structure. Each builds a URL by appending a path to `BaseUrl` and prints "Calling URL: " followed by that URL. It then makes one Flurl request. A `FlurlHttpException` is caught, its status code and response string are printed as "HTTP {status} Error: {body}", and a fresh `Exception` is thrown with the message "API call failed with HTTP {status}: {body}". Any other exception is printed as "Unexpected Error: " plus its message and rethrown unchanged. Only the request in the middle differs: a GET for products, a GET through a dedicated client for subjects, and a POST through a dedicated client for feedback.

The duplication is not cosmetic. The three copies are already slightly out of step. The products method names its locals `status` and `error`, while the other two use `statusCode` and `errorResponse`. Only the products copy has the comment saying the original exception is not kept as the inner exception. The subjects method builds `new FlurlClient(new HttpClient(new HttpClientHandler()))` inline, even though `GetFlurlClient` exists for exactly that purpose and the feedback method already uses it. Anyone who wants to change the error message, or keep the inner exception, has to find and edit three places. The methods in `ServersFetcher` that forward these calls return their results directly.

I want one private generic helper that owns the try/catch and the URL printing. It takes the endpoint path and a delegate that receives the full URL and returns the request task. Inside its own `try`, the helper builds the URL from `BaseUrl` plus the path, prints the "Calling URL" line, and awaits the delegate. Its two catch clauses are the existing ones, copied without change. Each public method then becomes a single `return await` of the helper, with the request written as a lambda.

I pass the path rather than the finished URL so that `BaseUrl` is still read inside the `try`, as it is now in all three methods. If reading `BaseUrl` ever threw, the "Unexpected Error" line would still be printed before the rethrow. Passing the URL into the delegate means the lambdas never build it twice. The printed URL and the requested URL therefore cannot drift apart.

I considered a stricter helper that always creates a dedicated client through `GetFlurlClient` and hands it to the delegate. It would shorten the subjects and feedback lambdas further. However, `GetProductsPackage` today uses the Flurl string extensions, which go through Flurl's shared client rather than a new `HttpClient` per call. Forcing it onto a fresh client would change its connection behaviour, and this task is only about removing repetition. So the helper stays neutral about clients, and the two methods that already use a `using` block keep it inside their lambdas.

Inside those lambdas, the subjects method switches from its inline construction to `GetFlurlClient()`. That factory returns exactly the same thing: a `FlurlClient` over a new `HttpClient` with a new `HttpClientHandler`. The `using` block still disposes it after the JSON has been parsed, because the lambda is async and the `return await` sits inside the block. I keep the comment about the dedicated client, since it remains true.

The order of catch clauses matters, so I reproduce it exactly. In C#, an exception thrown from one catch clause is not caught by a sibling catch of the same `try`. The new `Exception` thrown from the `FlurlHttpException` branch therefore never reaches the general branch and never prints "Unexpected Error". The same holds in the helper, because both clauses still belong to one `try`. A caller gets exactly one console line for the error, then the same exception type and message as today.

One difference in ordering remains. In the subjects and feedback methods, the client used to be created before the URL was printed. Now the URL is printed first and the client is created inside the delegate. Creating a `FlurlClient` does no I/O and is not expected to throw, so nothing a caller sees depends on this order.

The feedback method reads its bearer token from `IoC.Get<ILocalUserData>().GetToken()` and not from a parameter. I keep that lookup inside the lambda, so it still runs within the helper's `try`. If the lookup throws, for example because no `ILocalUserData` is registered, the failure is still printed as "Unexpected Error" and rethrown, as it is now. The request body, with `subject_id` and `feedback`, stays an anonymous object with the same property names, so the serialized JSON the server receives does not change.

For the products call the lambda does not need to be async. It returns the `Task` from `GetJsonAsync<ResponseRoot<List<ProductPackages>>>()` directly, and the compiler infers the helper's type argument from that task's result type. The subjects and feedback lambdas are async only because of their `using` blocks. Where inference works I leave the helper's type parameter implicit, which keeps each call site short.

Here is an example. Suppose the subjects endpoint answers 401 with the body {"message":"Unauthenticated"}. Today the console shows "Calling URL: " plus the base URL and "/subjects", then "HTTP Unauthorized Error: {"message":"Unauthenticated"}". The caller receives an `Exception` with the message "API call failed with HTTP Unauthorized: {"message":"Unauthenticated"}". Whether the status prints as a name or as 401 depends on the type of `StatusCode` in the Flurl version in use. Either way, the helper interpolates the same value in the same position, so the output matches character for character.

A second example is a connection failure on the products call, where no response exists. `StatusCode` is then null and interpolates as empty, so both today and afterwards the console shows "HTTP  Error: " with two spaces, followed by whatever `GetResponseStringAsync` yields. The thrown message is "API call failed with HTTP : " followed by the same text. If `GetResponseStringAsync` itself throws in that situation, the exception escapes the catch clause in both versions. The helper awaits it at the same point, so nothing changes there either.

Outside these three methods nothing needs to move. The interface signatures stay `async Task<...>` with the same parameters, and `GetFlurlClient` keeps its summary. The helper gets a summary that carries over the products method's remark about the missing inner exception, since that comment would otherwise disappear. The file header and the summary on `PostResponseofFeedback`, which says its errors are handled like the products call, both stay accurate.

A test should pin down three cases using Flurl's `HttpTest`. A 500 with a known body on each of the three endpoints should produce an `Exception`, not a `FlurlHttpException`, with the exact "API call failed with HTTP" message. A successful response should deserialize into the right model. A request URL assertion should show the "/products", "/subjects" and "/user-feedback" paths appended to the base URL. A fourth case, where the token lookup throws for the feedback call, should confirm that the original exception type reaches the caller unchanged.

@@ -248,25 +248,35 @@
         /// </summary>
         public async Task<ResponseRoot<List<ProductPackages>>> GetProductsPackage(string token)
         {
+            // Send GET request
+            return await CallLoggedAsync("/products", url =>
+                url.WithOAuthBearerToken(token)
+                   .WithHeaders(GetCommonHeaders())
+                   .GetJsonAsync<ResponseRoot<List<ProductPackages>>>());
+        }
+
+        /// <summary>
+        /// Builds the URL from BaseUrl and the path, logs it and runs the call. A
+        /// FlurlHttpException is logged with its status and body and replaced with a plain
+        /// Exception whose message holds both; the original is not kept as its inner exception.
+        /// Any other exception is logged and rethrown.
+        /// </summary>
+        private async Task<T> CallLoggedAsync<T>(string path, Func<string, Task<T>> call)
+        {
             try
             {
                 // API endpoint
-                string url = BaseUrl + "/products";
+                string url = BaseUrl + path;
                 Console.WriteLine($"Calling URL: {url}");
 
-                // Send GET request
-                return await url.WithOAuthBearerToken(token)
-                                .WithHeaders(GetCommonHeaders())
-                                .GetJsonAsync<ResponseRoot<List<ProductPackages>>>();
+                return await call(url);
             }
             catch (FlurlHttpException ex)
             {
-                var status = ex.StatusCode;
-                var error = await ex.GetResponseStringAsync();
-                Console.WriteLine($"HTTP {status} Error: {error}");
-                // Replaces the Flurl exception with a plain Exception whose message holds the
-                // status and body. The original is not kept as its inner exception.
-                throw new Exception($"API call failed with HTTP {status}: {error}");
+                var statusCode = ex.StatusCode;
+                var errorResponse = await ex.GetResponseStringAsync();
+                Console.WriteLine($"HTTP {statusCode} Error: {errorResponse}");
+                throw new Exception($"API call failed with HTTP {statusCode}: {errorResponse}");
             }
             catch (Exception ex)
             {
@@ -287,33 +297,18 @@
 
         public async Task<SubjectResponseRoot> GetSubjectSuggestionDropDown(string token)
         {
-            try
+            return await CallLoggedAsync("/subjects", async url =>
             {
                 // Uses a dedicated FlurlClient inside a using block, so it is disposed after the
                 // response has been parsed.
-                using (var flurlClient = new FlurlClient(new HttpClient(new HttpClientHandler())))
+                using (var flurlClient = GetFlurlClient())
                 {
-                    string url = BaseUrl + "/subjects";
-                    Console.WriteLine($"Calling URL: {url}");
-
                     return await flurlClient.Request(url)
                                              .WithOAuthBearerToken(token)
                                              .WithHeaders(GetCommonHeaders())
                                              .GetJsonAsync<SubjectResponseRoot>();
                 }
-            }
-            catch (FlurlHttpException ex)
-            {
-                var statusCode = ex.StatusCode;
-                var errorResponse = await ex.GetResponseStringAsync();
-                Console.WriteLine($"HTTP {statusCode} Error: {errorResponse}");
-                throw new Exception($"API call failed with HTTP {statusCode}: {errorResponse}");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Unexpected Error: " + ex.Message);
-                throw;
-            }
+            });
         }
 
 
@@ -323,15 +318,10 @@
         /// </summary>
         public async Task<FeedbackResponse> PostResponseofFeedback(int id, string suggestiontext)
         {
-            try
+            return await CallLoggedAsync("/user-feedback", async url =>
             {
                 using (var flurlClient = GetFlurlClient())
                 {
-
-                    // API endpoint
-                    string url = BaseUrl + "/user-feedback";
-                    Console.WriteLine($"Calling URL: {url}");
-
                     // Request body
                     var body = new
                     {
@@ -347,19 +337,7 @@
                                              .PostJsonAsync(body)
                                              .ReceiveJson<FeedbackResponse>();
                 }
-            }
-            catch (FlurlHttpException ex)
-            {
-                var statusCode = ex.StatusCode;
-                var errorResponse = await ex.GetResponseStringAsync();
-                Console.WriteLine($"HTTP {statusCode} Error: {errorResponse}");
-                throw new Exception($"API call failed with HTTP {statusCode}: {errorResponse}");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Unexpected Error: " + ex.Message);
-                throw;
-            }
+            });
         }
 
     }
